The single missions started through the lobby, on the scene as play/ builds it, are thinly tested. The time limit mission is only ever won there, and only in class 8. The two-drone mission is only ever lost there. Whether these missions end correctly on the lobby path in the other outcome is never checked. The tests also repeat the key presses that break the player's own machine in three places.

Each lobby-started mission under test should be pinned down for both outcomes. Where the hand-built race already shows the expected timing, that timing should carry over to the lobby path.

There are two ways into a race in these tests. Race builds the course by hand: ninety-nine points in a straight line, the player, and gameSys. Lobby starts level 3 through TestGame.Start, sets the same varMan fields the lobby would, sets the player's properties, creates the offline room and waits up to 15 s for btlUImanage.raceStart. The lobby path is the one real players take, so it is worth covering most. Today it carries only three tests. MissionFromTheLobbyEndsInTheResult runs mode 3 and only wins it. BreakMissionCountsTheCpusBrokenAndThePlayersOwnBreaks runs mode 38 both ways. TwoDroneMissionStaysLostOnceThePlayerBroke runs mode 72 and only loses it.

The gaps are plain to see. Mode 3 from the lobby is never failed, so nothing checks that the time limit actually ends a lobby-started timed mission. Mode 72 is never won, so nothing checks that breaking both of its drones ends in the result at all. That test could keep passing even if the two-drone mission were unwinnable.

For mode 3 the hand-built twin, TimeLimitMissionIsWonByBreakingEveryDroneInTime, already states the timing. It runs in class 1, breaks the drones with 1500, and expects message 4. At runTime 160 the mission is not yet failed; at 163, with a drone left, it is. Lobby hard-codes varMan.snglSelectClass = 8, so I cannot reproduce that case without changing it. I give Lobby an optional class parameter defaulting to 8, mirroring the cls parameter Race already has. Every existing Lobby(mode) call keeps class 8 and behaves as today.

The new mode 3 case calls Lobby(3, 1). The 160/163 thresholds and the 1500 break power were only ever shown for class 1. Running the lobby case in class 8 would mean guessing a different limit, and the time limit probably depends on the class. Using class 1 lets the new theory borrow the numbers the hand-built test already relies on.

I leave MissionFromTheLobbyEndsInTheResult exactly as it is. It is the only check of a lobby mission in class 8 with 3000-power hits, and folding it into the new theory would drop that combination.

The new theory is a Theory over win. It first checks the drone placements the same way the existing lobby test does. It compares the course's own points 04..36, with 24 skipped, at y = 3 against the drones' positions sorted by x. Spots and Points cannot be used here, because they assume the hand-built course's x = n * 10 layout, which stage01 probably does not follow.

The lost case spares drones[0] and hits the rest with 1500. Message 4 must show either way, as in the hand-built case. I also sharpen what the hand-built case leaves loose. The CPU test shows a drone is untagged on the hit, before it is destroyed. So after the hits, Tagged("drone") should be empty when every drone was hit, and should hold exactly drones[0] when one was spared. That this untagging holds for the mission's drones as it does for drone02b is probably so, and the test will confirm it.

Then runTime goes to 160 for one frame and the failed UI must still be hidden. In the won case AssertWon follows, with nowLap 100 and every drone reference comparing equal to null. In the lost case runTime goes to 163 and AssertFailed runs. AssertFailed checks that FAILED shows, that the level is still 3 after 3 s and 6 after 3.6 s, and that the race state and Photon are reset. Lobby starts at level 3, so those level checks fit the lobby path unchanged.

Take one example. With win false, seven of the eight drones are hit. Tagged("drone") is then the single spared drone. At runTime 160 failedUI.activeSelf is false; at 163 it becomes true within three frames. With win true, all eight are hit and Tagged("drone") is empty. At 160 nothing fails, and the result opens with nowLap 100.

For mode 72 I add a won case next to the lost one. The lost test hits every CPU tagged "Player" with 9000 and waits 1.5 s. It documents that this is shorter than the 2.2 s the CPUs took to go in the break mission. The won case hits both the same way, and at 1.5 s asserts only that the failed UI is still hidden. I do not assert anything about raceEnd at that point, because nothing in the tests says when the mission decides. After another 0.7 s, 2.2 s in all, Tagged("Player") must be empty, AssertWon must hold, and nowLap must be 100, as in the break mission's won case.

Both mode 72 tests now also assert that exactly two machines are tagged "Player". The comment calls them the mission's two drones, but nothing checks that count. A mission that spawned one or three would otherwise pass silently.

The key sequence that breaks the player's own machine appears three times. Each time JoystickButton1 is set down, two frames pass, and it is released. The new mode 72 test does not need it, but the existing lost test beside it does. I fold the sequence into one helper next to Hit, with the comment about the button moving onto it. The two break-mission uses and the two-drone lost use call it. Behaviour is identical: the same key, the same two frames, the same release.

The comment before Lobby describes the scene as the lobby leaves it. I extend it to say the class chosen there is passed in, so the new parameter is explained where it is declared.

Edge cases: Lobby(3, 1) waits up to 15 s for raceStart, as every lobby test does. If the class changed how the race starts, the theory would fail at its first assertions rather than hang. Hit leaves the bullet inactive, so class 1 does not change how a hit reaches a drone. Engine.Errors is asserted empty inside both AssertWon and AssertFailed, so both outcomes also guard against exceptions on the lobby path.

@@ -120,6 +120,14 @@
 		TestGame.Frames(1);
 	}
 
+	// the player breaking its own machine: JoystickButton1 held for two frames
+	static void BreakMine()
+	{
+		Input.SetKey(KeyCode.JoystickButton1, true);
+		TestGame.Frames(2);
+		Input.SetKey(KeyCode.JoystickButton1, false);
+	}
+
 	// failed: FAILED shown and no win, 3.5 s later back to the main menu with the race state reset, the respawn back
 	// on and Photon left
 	static void AssertFailed(scManager sc)
@@ -154,14 +162,14 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// the race scene as play/ builds it, as the lobby leaves it for a single mission
-	static scManager Lobby(int mode)
+	// the race scene as play/ builds it, as the lobby leaves it for a single mission in the class chosen there
+	static scManager Lobby(int mode, int cls = 8)
 	{
 		TestGame.Start(3);
 		varMan.playMode = 1;
 		varMan.singleModeSelected = mode;
 		varMan.selectMapCode = "1";
-		varMan.snglSelectClass = 8;
+		varMan.snglSelectClass = cls;
 		varMan.snglTimeLimit = 120f;
 		btlUImanage.mapName = "course/stage01";
 		btlUImanage.maxLap = 99;
@@ -186,6 +194,42 @@
 		foreach (GameObject d in drones) Hit(d, 3000f);
 		AssertWon(sc);
 		Assert.Equal(100, btlUImanage.nowLap);
+	}
+
+	// the time limit mission from the lobby, in class 1 as in the mission built by hand: won by breaking every drone
+	// in time, lost when one is left as the time runs out
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TimeLimitMissionFromTheLobbyIsLostWhenADroneOutlastsTheTime(bool win)
+	{
+		scManager sc = Lobby(3, 1);
+		Assert.NotNull(sc.GetComponent<TimedBreakRaceScene>());
+		GameObject[] drones = Tagged("drone");
+		Assert.Equal(new[] { "04", "08", "12", "16", "20", "28", "32", "36" }.Select(n => GameObject.Find(n).transform.position).Select(p => new Vector3(p.x, 3f, p.z)).OrderBy(p => p.x),
+			drones.Select(d => d.transform.position).OrderBy(p => p.x));
+		// The lost case spares the first drone. A drone is untagged on the hit, so only the spared one is still
+		// tagged afterwards.
+		foreach (GameObject d in drones.Skip(win ? 0 : 1)) Hit(d, 1500f);
+		Assert.Equal(4, btlUImanage.messageNumber);
+		if (win) Assert.Empty(Tagged("drone"));
+		else Assert.Equal(new[] { drones[0] }, Tagged("drone"));
+		// The same times as in the mission built by hand: not failed at 160 s, failed at 163 s with a drone left.
+		btlUImanage.runTime = 160f;
+		TestGame.Frames(1);
+		Assert.False(sc.failedUI.activeSelf);
+		if (win)
+		{
+			AssertWon(sc);
+			Assert.Equal(100, btlUImanage.nowLap);
+			Assert.All(drones, d => Assert.True(d == null));
+		}
+		else
+		{
+			btlUImanage.runTime = 163f;
+			TestGame.Frames(1);
+			AssertFailed(sc);
+		}
 	}
 
 	[Theory]
@@ -230,10 +274,7 @@
 		Assert.All(cpus, c => Assert.True(c.GetComponent<basicCPU>().notRaceMode));
 		// The machine passes point 2 first, so it has a checkpoint to respawn from.
 		Host.Touch(Ranker(Me()).gameObject, Point(2));
-		// Holding JoystickButton1 for two frames breaks the player's own machine.
-		Input.SetKey(KeyCode.JoystickButton1, true);
-		TestGame.Frames(2);
-		Input.SetKey(KeyCode.JoystickButton1, false);
+		BreakMine();
 		Vector3 brokeAt = Me().transform.position;
 		Until(() => !Me().GetComponent<Rigidbody>().isKinematic);
 		Assert.Equal(brokeAt, Me().transform.position);	// the mission's noRespawn: it comes back where it broke
@@ -253,9 +294,7 @@
 		else
 		{
 			// A second break of the player's own machine loses the mission.
-			Input.SetKey(KeyCode.JoystickButton1, true);
-			TestGame.Frames(2);
-			Input.SetKey(KeyCode.JoystickButton1, false);
+			BreakMine();
 			AssertFailed(sc);
 		}
 	}
@@ -266,14 +305,33 @@
 	{
 		scManager sc = Lobby(72);
 		Assert.True(config.noRespawn);
-		foreach (GameObject c in Tagged("Player")) Hit(c, 9000f);
+		GameObject[] cpus = Tagged("Player");
+		Assert.Equal(2, cpus.Length);
+		foreach (GameObject c in cpus) Hit(c, 9000f);
 		// 1.5 s is shorter than the 2.2 s the CPUs took to go in the break mission, so they are
 		// still breaking down when the player breaks.
 		TestGame.Seconds(1.5f);
-		Input.SetKey(KeyCode.JoystickButton1, true);
-		TestGame.Frames(2);
-		Input.SetKey(KeyCode.JoystickButton1, false);
+		BreakMine();
 		AssertFailed(sc);
+	}
+
+	// both of the mission's drones broken and the player's machine whole: won once they have gone
+	[Fact]
+	public void TwoDroneMissionIsWonOnceBothDronesHaveGone()
+	{
+		scManager sc = Lobby(72);
+		Assert.True(config.noRespawn);
+		GameObject[] cpus = Tagged("Player");
+		Assert.Equal(2, cpus.Length);
+		foreach (GameObject c in cpus) Hit(c, 9000f);
+		// At 1.5 s they are still breaking down, and the mission is not failed.
+		TestGame.Seconds(1.5f);
+		Assert.False(sc.failedUI.activeSelf);
+		// 2.2 s in all, as the CPUs took to go in the break mission.
+		TestGame.Seconds(0.7f);
+		Assert.Empty(Tagged("Player"));
+		AssertWon(sc);
+		Assert.Equal(100, btlUImanage.nowLap);
 	}
 
 	[Theory]
